Every speaker test game loads the whole of the shared SpeakerMusic folder. A test cannot choose which tracks the game finds, or start with no music at all, unless it writes its own config file. That makes it hard to pin down behaviour that depends on the track list: ordering, a single track, an empty library, or a track that disappears between two starts of the same game. Starting a test game should optionally take a list of track names from that folder, so that the game sees only those tracks. When no list is given, today's behaviour stays unchanged.

Today Start writes pritara.sPEAKer.cfg into the game dir, but only if the file is not there yet. ExternalAudioFolderPath always comes from MusicDir(), the SpeakerMusic folder beside the tests. After that it starts the host and runs frames until AudioMaster.IsInitialized. The only way a test shapes the config is extraConfig, and that text is appended after the path line. It cannot replace the folder. A test that wants a smaller library has to create its own folder, copy files into it and write the whole config file before calling Start. That repeats the config format in every such test.

The option belongs in Start, next to gameDir, room, extraConfig and downloader. It is a nullable list of track names relative to SpeakerMusic, and it goes last with a default of null. Every existing call, positional or named, then compiles and behaves as before. Null means "all of SpeakerMusic", which is exactly the current path. An empty list means an empty folder, which is a case worth testing on its own.

When tracks are named, the helper builds a folder inside the game dir, called Music, and copies just those files into it. The config then points there. I prefer copying over other ways of filtering. The part reads a folder path, so the test has to give it a real folder. The tests must not touch SpeakerMusic itself, because other tests share it. Keeping the folder inside the game dir means it goes away along with the rest of that game's files.

The folder is deleted and made anew on every start that names tracks. That lets a test restart the same game dir with a different list, for example one track fewer, and see how the part copes with a track that vanished. This interacts with the existing File.Exists(config) guard, which I keep as it is. A reused game dir keeps the config from its first start. So a changed list only takes effect if the first start also named tracks, because only then does the config point at the game dir's Music folder. I say this in the helper's comment so nobody is surprised. I do not rewrite the config on every start, because that would throw away settings a test may have left in it between runs.

A misspelt track name should fail loudly. Otherwise a test could pass against an empty library it did not intend. The helper therefore asserts that each source file exists, with a message that names the track and the folder. That follows the Assert.True style RunUntil already uses. Names are copied under their file name only, so a name with a subfolder lands flat in Music. Two names with the same file name would make File.Copy throw, and that is a fair failure for a test that asks for a collision.

Order matters slightly: the helper needs the final gameDir. So the call has to come after gameDir = gameDir ?? TestHost.NewGameDir() and after the config directory is made. The string interpolation for the config line then uses the helper's result in place of MusicDir(). The header comment still says the part plays "the music in SpeakerMusic/", which is now only the default, so it needs a small amendment. Start also gets a short summary describing the new argument.

Take an example. A call of Start() writes "ExternalAudioFolderPath = <tests>/SpeakerMusic" both today and after the change, because tracks is null and the helper returns MusicDir(). Now take Start(tracks: new[] { "one.ogg" }) on a fresh game dir. It writes "ExternalAudioFolderPath = <gameDir>/Music", and that folder holds only one.ogg. Today no such call exists: the nearest a test can get is the full folder. Start(tracks: new string[0]) points at an empty Music folder.

One thing still has to be checked: whether AudioMaster.IsInitialized becomes true with an empty folder. Start waits on it, so if the part never initializes without tracks, that call would time out after RunUntil's twenty seconds. It probably does initialize, but a test of the empty case will show this quickly. The assertion message would then be "timed out waiting for the music to load".

Tests built on this should pin down three things. First, a single named track is the only one the speaker offers. Second, restarting the same game dir with one track fewer does not leave the missing track playable. Third, naming a track that is not in SpeakerMusic fails with the track's name in the message rather than running against an empty library.

@@ -1,5 +1,5 @@
-// Starts 003_sPEAKerScripts through the host on the music in SpeakerMusic/ (and the videos in
-// SpeakerVideos/), as a new game process each time; shared by the speaker tests.
+// Starts 003_sPEAKerScripts through the host on the music in SpeakerMusic/, or on chosen tracks from it
+// (and the videos in SpeakerVideos/), as a new game process each time; shared by the speaker tests.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
     internal static string TestDir([CallerFilePath] string here = "") => Path.GetDirectoryName(here);
     internal static string MusicDir() => Path.Combine(TestDir(), "SpeakerMusic");
 
+    /// <summary>The music folder a game reads: all of SpeakerMusic/ when no tracks are named, else a Music
+    /// folder in the game dir holding only those (none for an empty list), made anew on each start.
+    /// A reused game dir keeps its first config, so it sees that folder only if its first start named tracks.</summary>
+    internal static string MusicFor(string gameDir, IEnumerable<string> tracks)
+    {
+        if (tracks == null) return MusicDir();
+        string dir = Path.Combine(gameDir, "Music");
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        foreach (string track in tracks)
+        {
+            string from = Path.Combine(MusicDir(), track);
+            Assert.True(File.Exists(from), "no test track " + track + " in " + MusicDir());
+            File.Copy(from, Path.Combine(dir, Path.GetFileName(track)));
+        }
+        return dir;
+    }
+
     // The part's statics as a new game process has them, taken before any start.
     internal static readonly Dictionary<FieldInfo, object> initialStatics = typeof(AudioMaster).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
@@ -39,14 +57,17 @@
         typeof(MilestoneTracker).GetField("_unlocked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(MilestoneTracker.Instance, new HashSet<string>());
     }
 
-    internal static GameHost Start(string gameDir = null, bool room = false, string extraConfig = "", bool downloader = false)
+    /// <summary>A new game on gameDir (a fresh one if null); tracks, if given, are the only files of
+    /// SpeakerMusic/ it finds, by name relative to that folder.</summary>
+    internal static GameHost Start(string gameDir = null, bool room = false, string extraConfig = "", bool downloader = false, IEnumerable<string> tracks = null)
     {
         Engine.Reset();                          // the last game's objects go (OnDisable, OnDestroy) before its statics do
         ResetStatics();
         gameDir = gameDir ?? TestHost.NewGameDir();
         string config = Path.Combine(gameDir, "BepInEx", "config", "pritara.sPEAKer.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(config));
-        if (!File.Exists(config)) File.WriteAllText(config, $"[Audio Loading]\nExternalAudioFolderPath = {MusicDir()}\n{extraConfig}");
+        string music = MusicFor(gameDir, tracks);
+        if (!File.Exists(config)) File.WriteAllText(config, $"[Audio Loading]\nExternalAudioFolderPath = {music}\n{extraConfig}");
         File.WriteAllText(Path.Combine(gameDir, "BepInEx", "config", "pritara.ytModule.cfg"), $"[Library]\nVideoFolder = {Path.Combine(TestDir(), "SpeakerVideos")}\n");
         var host = new GameHost(gameDir, downloader ? Parts.Append("YouTubeDownloader").ToArray() : Parts) { HostRoom = room }.Start();
         RunUntil(() => AudioMaster.IsInitialized, "the music to load");
